On the purchase order screen, a planned arrival date (入荷予定) earlier than the order date (発注日) looks like any other, so an impossible date is easily saved unnoticed. Show such an arrival date in red as soon as either date changes, without blocking registration.

The constructor sets read-only flags and the supplier lookup on the header fields, hides a few buttons and creates the logic. Nothing in that setup relates hacyu_ymd to nyuka_yotei_ymd, so the form treats them as two independent texts. The arrival date of a new order is probably filled in from the sales order, and when that order is already late the result is a date before the order date. The user gets no hint of it.

I want a visual cue rather than a refusal at save time. An overdue arrival can be a fact the user has to record for the moment, and other screens open this form directly while a test drives it as a dialog, so an extra question or a failed save would change what they get today. The cue depends only on the two field texts, so it belongs in the form. Listening to TextChanged on both fields covers typing as well as values set by code, provided the setters go through Text, which they probably do but which I still have to check. I cast to Control, since all I need is Text, ForeColor and that event.

With hacyu_ymd 2024/06/10 and nyuka_yotei_ymd 2024/06/05, the arrival date keeps its normal colour today; afterwards it turns red. Changing the arrival to 2024/06/10 restores the colour, because the comparison is strict and same-day arrival is legitimate. An empty or unreadable date on either side fails DateTime.TryParse and leaves the normal colour. A half-typed date that happens to parse may turn red briefly, which is harmless as it is judged again on the next keystroke.

I remember the field's own colour at construction instead of assuming black, so any styling it already has survives. A test should pin down the earlier, equal and empty cases, the return to normal when only the order date is moved back, and that an order with a red date can still be registered.

@@ -43,8 +43,27 @@
             ((BaseTextBox)getControl("den_no")).ReadOnly = true;
             ((BaseTextBox)getControl("sir_nm")).ReadOnly = true;
             ((BaseTextBox)getControl("sir_cd")).SearchId = "sir_cd";
+            // 発注日・入荷予定のどちらが変わっても前後を見直す
+            nyukaColor = ((System.Windows.Forms.Control)getControl("nyuka_yotei_ymd")).ForeColor;
+            ((System.Windows.Forms.Control)getControl("hacyu_ymd")).TextChanged += (sender, e) => markEarlyNyuka();
+            ((System.Windows.Forms.Control)getControl("nyuka_yotei_ymd")).TextChanged += (sender, e) => markEarlyNyuka();
             btnF08.Visible = btnF09.Visible = btnCopy.Visible = false;
             logic = new BASV0220Logic(this);
+        }
+
+        /// <summary>入荷予定の通常の文字色</summary>
+        private Color nyukaColor;
+
+        /// <summary>入荷予定が発注日より前なら赤字にする(登録は止めない)</summary>
+        private void markEarlyNyuka()
+        {
+            System.Windows.Forms.Control nyuka = (System.Windows.Forms.Control)getControl("nyuka_yotei_ymd");
+            DateTime hacyuDate, nyukaDate;
+            // An empty or unreadable date cannot be compared, so the normal colour stays.
+            bool early = DateTime.TryParse(((System.Windows.Forms.Control)getControl("hacyu_ymd")).Text, out hacyuDate)
+                && DateTime.TryParse(nyuka.Text, out nyukaDate)
+                && nyukaDate.Date < hacyuDate.Date;
+            nyuka.ForeColor = early ? Color.Red : nyukaColor;
         }
     }
 
